The NZ sour-no lookup answers come in two shapes, a single record and a parent with children, and they repeat the same members without any common type. Code that checks the envelope or reads a goods record therefore has to be written twice, and walking a list answer means treating parent and children separately and remembering that the child list may be null. Let callers handle both envelopes, both full records and every goods entry uniformly, and go over parent and children in one pass. Existing class names, members and serialized member order must stay as they are.

The two answer classes, NZSourNoResult and NZSourNoListResult, each declare IsSuccess, ErrMsg and ErrCode, and each adds a Data member of its own type. To the compiler they are unrelated. A helper that tests IsSuccess and reports ErrMsg has to exist once per class, although its body would be identical.

The same happens one level down. SourItem and NzGoodsParentChild carry the same thirteen string members, from flow_id to str_oper_date, and the comment above SourItem says so in words. That comment is the only thing keeping them aligned: if a field is added to one and forgotten in the other, nothing complains. A method that displays a SourItem also cannot accept the parent record of a list answer, even though it would read exactly the same properties.

Inside a SourNoList there is a further split. The parent sits in nzGoodsParentChild and the children in nzGoodsChildList, with different element types, and the list may be null when no children are returned. Anyone who wants every nz_no in the answer has to read the parent, check the list and then loop over it, with separate code for each type.

I want the type system to state what these classes already have in common. For the envelope I introduce an abstract generic base, NZSourResult<T>, which holds the three status members and Data. NZSourNoResult becomes NZSourResult<SourItem> and NZSourNoListResult becomes NZSourResult<SourNoList>, both under their present names. A helper such as Check<T>(NZSourResult<T> result) then accepts either one, and C# infers T from the base class.

A non-generic base with only the three status members would be simpler to name in a signature, but Data would then stay in the derived classes. Reflection often lists derived members ahead of inherited ones, so a serializer that follows that order could write Data before IsSuccess. With all four members in one class, their declaration order remains IsSuccess, ErrMsg, ErrCode, Data. I prefer to keep that order even though a JSON reader should not care about it.

The thirteen members move by the same rule. NzGoodsRecord declares all of them in the order both classes use today, and SourItem and NzGoodsParentChild inherit from it with empty bodies. I considered making NzGoodsParentChild derive from SourItem, which needs one class fewer, but a parent record would then pass as a single-lookup result wherever a SourItem is expected. Two siblings under an abstract base describe the situation better.

The child entries are a smaller shape, so they cannot share that base without gaining fields they do not have. For them I use an interface, INzGoodsRow, with flow_id, nz_no_qrcode, nz_no and item_size. It has getters only, because its purpose is reading; the existing public properties satisfy it as they stand, and their setters remain available on the classes. Splitting NzGoodsRecord into a four-member base and a nine-member extension would also work, but it would scatter the member order I want to keep, since those four are not adjacent in the full record.

With the interface in place, SourNoList gets a GetRows method that yields the parent first and then the children in list order. It is a method and not a property on purpose: the usual serializers write public properties, and a computed property would add a new member to the output and repeat every entry. Because it is an iterator, it builds no second list and reads the two properties when the caller enumerates.

Take a list answer whose parent has flow_id "100" and nz_no "A1", with two children whose nz_no values are "A1-1" and "A1-2". Today, collecting the numbers takes one read of nzGoodsParentChild.nz_no and a separate loop over nzGoodsChildList. With GetRows, a single loop gives "A1", "A1-1", "A1-2". If the same answer arrives with nzGoodsChildList null, a direct foreach over that property throws a NullReferenceException today, while GetRows yields just "A1".

The other edges follow from that. An empty child list behaves like a null one and yields only the parent. A null parent is skipped, so an answer with children alone yields only the children, and a completely empty SourNoList yields nothing. A null element inside the child list is passed on unchanged; I do not filter it, because silently dropping it would hide a malformed answer. The nzGoodsChildList property itself still returns null when it was never set, so code that tests for null keeps its meaning.

For existing callers, property access, object initializers and construction of the concrete classes compile as before, since inherited public members are used in the same way as declared ones. What does differ is reflection: code that asks for declared-only properties on SourItem, NzGoodsParentChild or either result class would now find none, and DeclaringType names the base. I think such code is unlikely for plain data classes, but a search of the program for it is still worthwhile, along with a check that the three new type names are free in this namespace. Assemblies that use the model should simply be rebuilt with it.

The comments need care, because two of them describe the present duplication. The introductory comment has to say that the envelope and the full record are inherited, and the remark about thirteen members belongs on NzGoodsRecord, together with the warning that oper_date and str_oper_date are both strings. The advice to test IsSuccess before reading Data stays beside IsSuccess, which is now in the generic envelope, where it applies to both answers.

Tests should pin down two things. The first is compatibility: round-trip one single answer and one list answer through the serializer the program uses, and compare the member names, values and order with what the present classes produce. The second is GetRows: the order of parent before children, the null list, the empty list, the missing parent and the entirely empty object. A small generic helper called with both result classes, and a method taking NzGoodsRecord called with both a SourItem and a NzGoodsParentChild, would also hold the shared types in place at compile time.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for an NZ sour-no lookup. NZSourNoParm sends a qrcode with JsonData,
- * VerType and VerNum. NZSourNoResult and NZSourNoListResult share an IsSuccess/ErrMsg/ErrCode
- * envelope and differ only in Data: one SourItem, or a SourNoList pairing a parent record with
- * child entries. Nz_Sour_NO is a separate record with int ids.
+ * VerType and VerNum. NZSourNoResult and NZSourNoListResult inherit their envelope from
+ * NZSourResult<T> and differ only in the type of Data: one SourItem, or a SourNoList pairing a
+ * parent record with child entries. SourItem and NzGoodsParentChild inherit their members from
+ * NzGoodsRecord, and every goods entry can be read through INzGoodsRow. Nz_Sour_NO is a separate
+ * record with int ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
         public string VerNum { set; get; }
     }
 
-    public class NZSourNoResult
+    public class NZSourNoResult : NZSourResult<SourItem>
+    {
+    }
+
+    /// <summary>
+    /// Envelope shared by the lookup answers. Data is declared here with the status members, so
+    /// that all four keep one declaration order in every answer.
+    /// </summary>
+    public abstract class NZSourResult<T>
     {
         /// <summary>
         /// Nothing in the type ties IsSuccess to Data, so callers should test IsSuccess before
@@ -26,14 +36,32 @@
         public Boolean IsSuccess { set; get; }
         public string ErrMsg { set; get; }
         public string ErrCode { set; get; }
-        public SourItem Data { set; get; }
+        public T Data { set; get; }
     }
 
     /// <summary>
-    /// SourItem and NzGoodsParentChild declare the same thirteen string members. oper_date and
+    /// The record of a single answer. All its members come from NzGoodsRecord.
+    /// </summary>
+    public class SourItem : NzGoodsRecord
+    {
+    }
+
+    /// <summary>
+    /// The members that full records and child entries have in common, for reading only.
+    /// </summary>
+    public interface INzGoodsRow
+    {
+        string flow_id { get; }
+        string nz_no_qrcode { get; }
+        string nz_no { get; }
+        string item_size { get; }
+    }
+
+    /// <summary>
+    /// The thirteen string members shared by SourItem and NzGoodsParentChild. oper_date and
     /// str_oper_date are both strings, so neither carries a typed date.
     /// </summary>
-    public class SourItem
+    public abstract class NzGoodsRecord : INzGoodsRow
     {
         public string flow_id { set; get; }
         public string nz_no_child { set; get; }
@@ -50,13 +78,8 @@
         public string str_oper_date { set; get; }
     }
 
-    public class NZSourNoListResult
+    public class NZSourNoListResult : NZSourResult<SourNoList>
     {
-        public Boolean IsSuccess { set; get; }
-        public string ErrMsg { set; get; }
-        public string ErrCode { set; get; }
-        public SourNoList Data { set; get; }
-
     }
 
     public class SourNoList
@@ -66,26 +89,32 @@
         /// The child list is not initialized and may be null when no children are returned.
         /// </summary>
         public List<NzGoodsChildList> nzGoodsChildList { set; get; }
+
+        /// <summary>
+        /// The parent record first, if there is one, then the child entries in list order.
+        /// This is a method so that serializers do not write the entries a second time.
+        /// </summary>
+        public IEnumerable<INzGoodsRow> GetRows()
+        {
+            if (nzGoodsParentChild != null)
+            {
+                yield return nzGoodsParentChild;
+            }
+            if (nzGoodsChildList != null)
+            {
+                foreach (NzGoodsChildList child in nzGoodsChildList)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
-    public class NzGoodsParentChild
+    public class NzGoodsParentChild : NzGoodsRecord
     {
-        public string flow_id { set; get; }
-        public string nz_no_child { set; get; }
-        public string nz_no_qrcode { set; get; }
-        public string nz_no { set; get; }
-        public string item_name { set; get; }
-        public string zl_type { set; get; }
-        public string jx_type { set; get; }
-        public string item_size { set; get; }
-        public string birth_com { set; get; }
-        public string sour_bar { set; get; }
-        public string memo { set; get; }
-        public string oper_date { set; get; }
-        public string str_oper_date { set; get; }
     }
 
-    public class NzGoodsChildList
+    public class NzGoodsChildList : INzGoodsRow
     {
         public string flow_id { set; get; }
         public string nz_no { set; get; }
